The rewarded-video TV button on the level screen can reappear at any moment. A one-second delayed check, a poll every 10 seconds and the ad availability event can each turn it back on. Nothing else in the scene can keep it out of the way, for example while a popup or tutorial step covers the board.

Other scripts need a way to keep the button hidden for as long as they need. That should work when several of them ask at once. When the last one lets go, the button should come back straight away if a game video is available.

Today the button has four routes to visibility and none of them asks whether anything else on screen needs it gone. SetTVButton runs one second after start and again after every availability-true event from IronSource. CycleCheckTVButton calls CheckTVButton every 10 seconds, forever. ClassicGame calls CheckTVButton_IgnoreCD directly. Each of these turns the button on with the appear effect whenever the ad manager reports a video and the button is not already active.

The hide paths all fire once: DisableTVButton for the two global events, the unavailable branch of OnRewardedVideoAvailabilityChanged, TVButtonClick, and the else branch of CheckTVButton_IgnoreCD. So a script that hides gameTV by hand during a popup loses that state within ten seconds at most. It can lose it sooner, if a video finishes loading or the one-second start delay is still pending.

What I want is a hold that the level master owns, so every show path respects it. I am going with owner-keyed holds stored in a HashSet<object>, which needs no new import because System.Collections.Generic is already used. The public surface is HoldTVButton(object owner), ReleaseTVButton(object owner) and a read-only IsTVButtonHeld. Callers have to use these names, so they are part of the contract.

The obvious shortcut would be a single public bool on LevelMaster. It breaks as soon as two things want the button hidden at once, say a tutorial step and a popup: whichever finishes first would clear the flag for both. A plain integer counter fixes the overlap but is fragile. One caller that releases twice, or holds twice from an Update path, pushes the count wrong for everyone else. A set keyed by owner makes a second hold by the same owner a no-op, and a release by an owner that holds nothing also a no-op. HashSet.Remove already reports whether anything was removed, so the release path can return early without extra bookkeeping.

HoldTVButton adds the owner and hides gameTV immediately. If the button was already hidden that call is harmless. ReleaseTVButton removes the owner. Only when that removal empties the set does it call CheckTVButton, so the button comes back without waiting for the next 10-second poll. I use CheckTVButton rather than the IgnoreCD variant on release because the normal cooldown-respecting check is what the poll would have used anyway. Releasing should not bypass the ad manager's pacing, and it should not play the Shake trigger, which belongs to the ClassicGame call.

Each show path then needs the gate. CheckTVButton returns early while held, and that also covers CycleCheckTVButton, since the poll only calls CheckTVButton. CheckTVButton_IgnoreCD also returns early while held. Its else branch would only hide an already hidden button, but returning before the if keeps the appear, normal and Shake effects from ever running on a held button. SetTVButton checks IsTVButtonHeld after its one-second wait, not before it. That order matters: a hold placed during the delay must win over the pending show.

OnRewardedVideoAvailabilityChanged itself needs no new branch. When isAvailable is true it starts SetTVButton, which now bails out if held. When it is false it hides at once, which is consistent with a hold anyway. If the hold ends later, ReleaseTVButton performs the check itself, so skipping the coroutine start while held buys nothing and would only duplicate the rule.

I leave TVButtonClick alone. A held button is inactive and cannot be clicked. The RemoveAd and RewardVideoRunOutOf listeners stay as they are too, because hiding is always compatible with a hold.

Take a level where a video is ready at start and a popup opens at 0.5 seconds. Under the present lines, SetTVButton wakes at 1 second, finds GameVideoIsAvailable true and activeSelf false, and shows the button with the appear effect over the popup. Even if the popup script hid gameTV itself, the poll at 10 seconds would show it again. Under the new lines, the popup calls HoldTVButton(this) at 0.5 seconds and the coroutine wakes at 1 second to find IsTVButtonHeld true, so it yields break. The poll at 10, 20 and later seconds returns early in CheckTVButton. When the popup calls ReleaseTVButton(this), the set becomes empty, CheckTVButton runs at once and the button appears with its effect, provided a video is still available.

Second example, with two owners A and B. A holds, then B holds, and the set has two entries. A releases, one entry remains and IsTVButtonHeld stays true, so nothing is shown. If A mistakenly releases again, Remove returns false and the call returns without touching anything. B releases, the set is empty, and the button is checked. With a counter, A's double release would have brought the count to zero while B still needed the button hidden.

The comments have to follow the behaviour. The file header says the button is shown only when the ad manager reports a game video, and that is no longer the whole rule, so it gains the hold condition and a mention that scripts may hold it. The OtherStatusInit comment says SetTVButton shows it after one second if a video is ready, which now also depends on no hold being in place. The CheckTVButton_IgnoreCD summary and the docs on CycleCheckTVButton and OnRewardedVideoAvailabilityChanged each get a sentence about holds. CheckTVButton gets a short summary of its own because it is now the check that ReleaseTVButton relies on.

Nothing existing changes for callers that never hold. With an empty set, IsTVButtonHeld is false and every gate falls through to the current code, so ClassicGame's CheckTVButton_IgnoreCD call, the UI group joins from SpecificHint and the userGuide and gamePtr accesses behave exactly as today. The holders set lives on the instance, so a new level scene starts with no holds. That seems right, since any owner from the previous scene is probably gone along with it.

A test should pin down several things. A hold placed during the first second keeps SetTVButton from activating gameTV. The periodic check and CheckTVButton_IgnoreCD leave a held button inactive even when a video is reported available. Holding twice with one owner and releasing once fully releases. Releasing an unknown owner neither shows the button nor throws. The last release shows the button with the appear effect when GameVideoIsAvailable is true, and leaves it hidden when that returns false.

@@ -3,9 +3,10 @@
  * position if any saved index key is missing, loads the level and initializes the game. It then
  * watches video availability through a 10-second poll, the IronSource availability event and two
  * global events, and OnDestroy removes those subscriptions. The TV button is shown only when the
- * ad manager reports a game video. It is hidden when a video is shown, when ads are removed, and
- * when videos run out or become unavailable. Other scripts reach it through the static instance
- * and use its two UI groups as parents.
+ * ad manager reports a game video and no other script holds it hidden. It is hidden when a video
+ * is shown, when ads are removed, when videos run out or become unavailable, and while any hold
+ * is in place. Other scripts reach it through the static instance, use its two UI groups as
+ * parents, and may hold the TV button hidden while they show something it should not cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 
     public BaseGame gamePtr;
 
+    // Owners that currently keep the TV button hidden. A set rather than a counter, so an owner
+    // that holds twice or releases twice cannot unbalance the state for the others.
+    readonly HashSet<object> tvButtonHolders = new HashSet<object>();
+
+    /// <summary>
+    /// True while at least one owner holds the TV button hidden. No check, poll or availability
+    /// event shows the button during that time.
+    /// </summary>
+    public bool IsTVButtonHeld
+    {
+        get { return tvButtonHolders.Count > 0; }
+    }
+
 
     void Start()
     {
@@ -72,6 +86,35 @@
     public void JoinPriorUIGroup(Transform transform)
     {
         transform.SetParent(PriorUIGroup);
+    }
+
+    /// <summary>
+    /// Hides the TV button and keeps it hidden until the same owner calls ReleaseTVButton. Several
+    /// owners may hold at once; the button can come back only after all of them release.
+    /// Holding again with the same owner has no further effect.
+    /// </summary>
+    public void HoldTVButton(object owner)
+    {
+        tvButtonHolders.Add(owner);
+        gameTV.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the hold of the given owner. When it was the last hold, the button is checked at once
+    /// and shows again if a game video is available. Releasing an owner that holds nothing does
+    /// nothing.
+    /// </summary>
+    public void ReleaseTVButton(object owner)
+    {
+        if (!tvButtonHolders.Remove(owner))
+        {
+            return;
+        }
+
+        if (!IsTVButtonHeld)
+        {
+            CheckTVButton();
+        }
     }
 
 
@@ -110,7 +153,7 @@
     void OtherStatusInit()
     {
         // The button starts hidden, and SetTVButton shows it after one second if a game video is
-        // ready.
+        // ready and no script holds the button hidden by then.
         gameTV.gameObject.SetActive(false);
 
         if (AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
@@ -132,6 +175,12 @@
     IEnumerator SetTVButton()
     {
         yield return new WaitForSeconds(1);
+
+        // A hold placed during the delay wins over the pending show.
+        if (IsTVButtonHeld)
+        {
+            yield break;
+        }
 
         if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable())
         {
@@ -151,8 +200,17 @@
         gameTV.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the button with the appear effect when a game video is available and nothing holds
+    /// it hidden. It never hides the button.
+    /// </summary>
     public void CheckTVButton()
     {
+        if (IsTVButtonHeld)
+        {
+            return;
+        }
+
         if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable())
         {
             if (!gameTV.gameObject.activeSelf)
@@ -166,10 +224,15 @@
     /// <summary>
     /// Unlike CheckTVButton, this uses the availability check that ignores the cooldown. It also
     /// plays the normal effect and the Shake trigger, and it hides the button when no video is
-    /// available.
+    /// available. While the button is held it stays hidden and no effect plays.
     /// </summary>
     public void CheckTVButton_IgnoreCD()
     {
+        if (IsTVButtonHeld)
+        {
+            return;
+        }
+
         if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable_IgnoreCD())
         { 
             if (!gameTV.gameObject.activeSelf)
@@ -188,7 +251,7 @@
 
     /// <summary>
     /// Polls every 10 seconds for as long as this component runs. It only shows the button and
-    /// never hides it.
+    /// never hides it. While the button is held, CheckTVButton leaves it hidden.
     /// </summary>
     IEnumerator CycleCheckTVButton()
     {
@@ -201,7 +264,8 @@
 
     /// <summary>
     /// When a video becomes available, the one-second delayed show starts again; when none is
-    /// available, the button hides at once.
+    /// available, the button hides at once. A delayed show that ends while the button is held
+    /// does nothing; the last release checks the button again instead.
     /// </summary>
     void OnRewardedVideoAvailabilityChanged(bool isAvailable)
     {
